An OptionalTokenCreationMethod can go from empty to set, but never back. Once a value has been stored, the only way to express "no method chosen" is to build a new instance, and code that already holds the old one keeps seeing the old value. Managed code should be able to empty an existing instance, leaving it just like a newly constructed one. It should also be able to bring an existing instance in line with a TokenCreationMethod?, where null empties it. Existing conversions and members must behave as they do today, and the COM interface must stay unchanged.

The type keeps two pieces of state, the boxed enum in value_ and the has_value_ flag. The default constructor puts both in the empty state, and set_value stores the enum and turns the flag to true. Nothing in set_value goes the other way, and its parameter is a plain TokenCreationMethod, so there is no argument that means "nothing". For an object whose whole purpose is to be either set or empty, the transition is one-way after construction.

The conversion from TokenCreationMethod? does understand null, but it always works on a fresh object: it creates result, calls set_value only when value.HasValue is true, and returns a new instance. That suits an assignment to a variable. It does not help when the same object is shared, because the other holders keep their reference to the old one. The knowledge of how to map a nullable onto this type exists, but it is locked inside an operator that cannot reach an existing instance.

I want two public methods named after the has_value, get_value and set_value family. clear_value empties the instance, and assign_value takes a TokenCreationMethod? and either stores its value or clears. An overload of set_value with a nullable parameter would be shorter to explain, but it would make any lookup of that method by name alone ambiguous, and a reader of a set_value call would have to work out which one is meant. A separate name leaves every present set_value call bound as it is.

Clearing has to reset both fields, not just the flag. get_value never looks at has_value_; it simply unboxes value_, and its comment promises that an empty instance has null there and throws NullReferenceException. If I only lowered the flag, a caller who skips the has_value check would quietly receive the stale enum after a clear, while the same mistake on a new instance throws. Setting value_ to default(System.Enum) keeps the two kinds of empty identical. I extend the comment in get_value so that it names the cleared case as well.

Since the default constructor writes exactly the state that clear_value produces, I let it call clear_value, so the definition of empty stands in one place. The method is not virtual, so nothing surprising can happen by calling it during construction. In the same way the conversion from TokenCreationMethod? can hand its argument to assign_value instead of repeating the HasValue test. On a fresh result the null branch merely clears something already empty, so it still returns an empty instance and never a null reference, as its summary says.

Take an instance x that holds (TokenCreationMethod)2, with a second variable y referring to the same object. Today the nearest a caller gets to emptying it is x = (TokenCreationMethod?)null. That makes x a new empty instance, while y.has_value() is still true and y.get_value() still gives 2. With the new method, x.assign_value(null) works on the shared object: y.has_value() is false, converting y to TokenCreationMethod? gives null, and y.get_value() throws NullReferenceException. A following x.assign_value((TokenCreationMethod)3) makes both variables report 3.

The conversion to TokenCreationMethod? needs no new logic. It asks has_value() and returns null when that is false, so a cleared instance falls into the existing branch. What it returns is a value, though, and does not follow the instance afterwards. Now that an instance can lose its value as well as gain one, that is worth a short summary on the operator. The same conversion also lets a caller pass another OptionalTokenCreationMethod to assign_value, which copies its current state.

The class is marked ComVisible, and COM clients probably reach it through IOptionalTokenCreationMethod rather than through the class itself. Adding members to that interface would alter a contract that registered clients may depend on, so I keep both methods on the class only and say so in the file's header comment. The cost is that COM clients cannot clear an instance. As the class is partial, it still has to be checked that no other part already declares a member with either name.

Tests should pin down that clear_value on a set instance makes has_value false, that get_value then throws as it does on a new instance, and that clearing twice is harmless. For assign_value they should cover a value on an empty instance, a different value on a set one, and null on both, with a second reference to show that the change happens in place. Finally, converting null and (TokenCreationMethod)2 from TokenCreationMethod? and back should give null and 2, which guards the operator and the constructor now that they share the new methods.

@@ -4,6 +4,9 @@
  * it, TokenCreationMethod and TokenCreationMethod?, with an empty instance turning into null.
  * Internal op_Implicit helpers exchange it with a native buffer laid out as an int at offset 0 and
  * a presence byte at offset 4.
+ * An existing instance can also be emptied with clear_value, or brought in line with a
+ * TokenCreationMethod? with assign_value. Both belong to the class alone and are not part of
+ * IOptionalTokenCreationMethod, so the COM contract does not depend on them.
  */
 namespace FenleZo {
 	[System.Runtime.InteropServices.ComVisible(true)]
@@ -23,13 +26,15 @@
 		/// </summary>
 		public static implicit operator OptionalTokenCreationMethod(System.Nullable<TokenCreationMethod> value) {
 			var result = new OptionalTokenCreationMethod();
-			if (value.HasValue) {
-				result.set_value(value.Value);
-			}
+			result.assign_value(value);
 
 			return new OptionalTokenCreationMethod(result);
 		}
 
+		/// <summary>
+		/// An instance that was never set, or that has been cleared since, converts to null. The
+		/// result is a snapshot and does not follow later changes to the instance.
+		/// </summary>
 		public static implicit operator System.Nullable<TokenCreationMethod>(OptionalTokenCreationMethod value) {
 			if (value.has_value()) {
 				return value.get_value();
@@ -44,8 +49,7 @@
 		}
 
 		public OptionalTokenCreationMethod() {
-			value_ = default(System.Enum);
-			has_value_ = false;
+			clear_value();
 		}
 
 		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -54,14 +58,40 @@
 		}
 
 		public TokenCreationMethod get_value() {
-			// has_value must be true before this call. Otherwise value_ is null, and the unboxing
-			// cast throws NullReferenceException.
+			// has_value must be true before this call. On an instance that was never set, or that
+			// clear_value has emptied since, value_ is null, and the unboxing cast throws
+			// NullReferenceException.
 			return (TokenCreationMethod)(value_);
 		}
 
 		public void set_value(TokenCreationMethod value) {
 			value_ = value;
 			has_value_ = true;
+		}
+
+		/// <summary>
+		/// Takes the value away again, so that this instance is as empty as a newly constructed
+		/// one. Everything that holds a reference to it sees the change. Clearing an instance
+		/// that is already empty has no effect.
+		/// </summary>
+		public void clear_value() {
+			// Drop the boxed enum along with the flag. get_value does not look at the flag, so a
+			// box left behind would still be handed out as if it were current.
+			value_ = default(System.Enum);
+			has_value_ = false;
+		}
+
+		/// <summary>
+		/// Makes this instance match a TokenCreationMethod?. A value is stored as set_value would
+		/// store it, and null clears whatever was held before.
+		/// </summary>
+		/// <param name="value">The value to take over, or null to leave this instance empty.</param>
+		public void assign_value(System.Nullable<TokenCreationMethod> value) {
+			if (value.HasValue) {
+				set_value(value.Value);
+			} else {
+				clear_value();
+			}
 		}
 
 		internal unsafe static void op_Implicit(ref OptionalTokenCreationMethod a, NativeStd.NativeTokenCreationMethod* value) {
